In the navigator button flag table, the combined Navigation and All values have no description, while each single button and None do. Give both combined values a short, localizable description, so that anyone choosing navigator buttons can tell what these two values cover.

NavigatorButtonFlagTable gives each NavigatorButtonFlags value a placement, a bool and a description. The rows up to Refresh get their description from MiscStrings.GetString with the key "flagsNavigatorButtons", an index and an English text. The Navigation and All rows hold string.Empty in that cell instead. NavigatorButtonConverter passes this table to its base constructor, so the description probably reaches the user where the flags are edited. There, the two values that stand for several buttons at once are the ones left unexplained.

I use the same GetString call for both rows and continue the numbering with 12 for Navigation and 13 for All. A plain English literal would be simpler, but it would leave these two texts outside localization while the neighbouring rows are localized. Filling a combined row is not new to this class: the comment on NumericInputKeyTable says that its Standard and All rows are placed Left and still carry descriptions. The converters probably share their base class, so a Left row with text should already be handled, but that still has to be checked.

Today NavigatorButtonFlagTable[12, 3] is an empty string, and so is NavigatorButtonFlagTable[13, 3]. Afterwards they hold the results of GetString for indexes 12 and 13, whose English texts are "All row navigation buttons." and "All buttons.". The Refresh row keeps index 11 and its text, and both combined rows keep their position, their Left placement and their false cell. The wording for Navigation stays general, because I infer from the name that it combines the row-movement buttons.

The main risk is a resource that has no entry for 12 or 13. GetString probably falls back to the English text it is given, but this needs confirming, because an exception in a static initializer would make the whole class unusable. Translations for the two indexes can then follow. Two comments also become false and must change: the one on this table, which says these rows make no call, and the one on NumericInputKeyTable, which contrasts its described combined rows with those of the other tables. A test should pin down that the description cells of Navigation and All are not empty, and that both rows are still placed Left.

@@ -486,9 +486,10 @@
 		/// <summary>
 		/// Unlike the other tables, the descriptions here come from MiscStrings.GetString, called
 		/// with the key "flagsNavigatorButtons", an index and an English text. The index runs from
-		/// 0 to 11 in row order, so None uses 0 and Refresh uses 11. Each call keeps its written
-		/// index, so inserting a row does not renumber the later ones. The Navigation and All rows
-		/// make no call and carry string.Empty.
+		/// 0 to 13 in row order, so None uses 0 and All uses 13. Each call keeps its written
+		/// index, so inserting a row does not renumber the later ones. The combined Navigation and
+		/// All rows are placed Left and, unlike the combined rows in most other tables, have a
+		/// description too.
 		/// </summary>
 		internal static readonly object[,] NavigatorButtonFlagTable = new object[,] {
 			{ NavigatorButtonFlags.None, PopupPlacement.Below, true, MiscStrings.GetString("flagsNavigatorButtons", 0, "No buttons.") },
@@ -503,8 +504,8 @@
 			{ NavigatorButtonFlags.Cancel, PopupPlacement.Above, false, MiscStrings.GetString("flagsNavigatorButtons", 9, "\"Cancel\" button.")  },
 			{ NavigatorButtonFlags.Update, PopupPlacement.Above, false, MiscStrings.GetString("flagsNavigatorButtons", 10, "\"Update\" button.") },
 			{ NavigatorButtonFlags.Refresh, PopupPlacement.Above, false, MiscStrings.GetString("flagsNavigatorButtons", 11, "\"Refresh\" button.") },
-			{ NavigatorButtonFlags.Navigation, PopupPlacement.Left, false, string.Empty },
-			{ NavigatorButtonFlags.All, PopupPlacement.Left, false, string.Empty }
+			{ NavigatorButtonFlags.Navigation, PopupPlacement.Left, false, MiscStrings.GetString("flagsNavigatorButtons", 12, "All row navigation buttons.") },
+			{ NavigatorButtonFlags.All, PopupPlacement.Left, false, MiscStrings.GetString("flagsNavigatorButtons", 13, "All buttons.") }
 		};
 		/// <summary>
 		/// Here all single buttons (UpDown, DropDown and Modal) are placed Below, the same as None,
@@ -536,8 +537,9 @@
 		};
 		/// <summary>
 		/// The combined Standard and All rows are placed Left, like the composites in other tables.
-		/// Unlike those, they carry descriptions from DescFlagsNumericInputKeys, so in this table a
-		/// Left placement does not mean an empty description.
+		/// As in NavigatorButtonFlagTable, they also carry descriptions, here taken from
+		/// DescFlagsNumericInputKeys, so in these two tables a Left placement does not mean an
+		/// empty description.
 		/// </summary>
 		internal static readonly object[,] NumericInputKeyTable = new object[,] {
 			{ NumericInputKeyFlags.None, PopupPlacement.Below, true, DescFlagsNumericInputKeys.None },
